Code that handles total-station events has no shared way to tell what kind of change it was given. Condition and correction changes arrive as combinable bits, and distance progress arrives as ten values under many alias names, so each handler must work out its own bit sets and its own idea of which values mean started, delivered, stopping or over. Provide one public place per event type that answers this, covering every defined value and treating undefined progress values as unknown. Existing names, numeric values and handler signatures must stay as they are.

The event types here carry a lot of detail and very little structure. MsrConditionEventType is marked with System.Flags and starts at AverageCountChanged = 0x0001 and TargetTypeChanged = 0x0002, running up to CoordLabelChanged = 0x2000. CorrConditionEventType does the same with six bits from 0x0001 to 0x0020. MsrDistEventType is a plain sequence from StartAccMsr at 0 to Stopping at 9, with many more names laid over it. A handler gets a value and must decide what sort of event it is, and nothing in these types helps with that decision.

For the flag types the trap is that a value may hold several bits. Suppose a handler refreshes the displayed units and receives UnitAngleChanged together with UnitDistChanged, which is 0x0C00. A comparison with UnitDistChanged by equality is false, because 0x0C00 is not 0x0800. The handler has to mask, and to mask properly it has to know that four separate bits concern units. Every handler that cares must spell out that list for itself, and a list that omits one bit compiles without complaint.

For distance progress the trap is the aliasing. MsrDistComplete is GetDistData, and MeasureStopped and StopMeasured are StopMsr, so the name a handler tests does not reveal what else it matches. A numeric range is no safer. StopMsr is 5, ResetMsr 6 and TimeOutMsr 7, which invites a test such as greater than or equal to StopMsr, but AutoMsrDistStart is 8 and begins a measurement. That test would call a start an end. Stopping at 9 is not quite an end either.

I want the knowledge of which values belong together to sit beside the enums that define them. So each of the three event types gets a small static companion class: MsrConditionEventTypes and CorrConditionEventTypes hold named groups of bits and a ContainsAny test, and MsrDistEventTypes has GetPhase, which sorts a progress value into a MsrDistEventPhase. Someone who adds a bit or a progress value then finds the grouping right next to it.

The obvious alternative for the flags is to put the groups into the enums themselves, as a member Units equal to the four unit bits. I decide against it. A named combination inside a flags enum changes what ToString produces for a value that contains it, and it also appears among the names when someone enumerates the type. Constants in a separate class have the enum's type and can be used in the same expressions, yet leave the enum's own set of names untouched.

For progress I could also offer several yes-or-no questions, one for start, one for result and one for end. A single phase is better, because each value lands in exactly one phase and a handler can switch on it without wondering about overlap. The phase enum has no aliases, so the restriction that two names of one value cannot both be case labels does not trouble anyone who switches on phases.

The five condition groups are meant to divide all fourteen bits without overlap. Measuring is 0x0007, AngleReference is 0x0018, Placement is 0x00E0, Units is 0x0F00 and CoordDisplay is 0x3000, and together they make 0x3FFF. On the correction side, Corrections is 0x000F and Atmosphere is 0x0030, which make 0x003F. TiltIndex needs no entry of its own, since it is the same bit as CorrectionTiltChanged and is therefore already in Corrections.

With those in place the 0x0C00 example becomes simple. ContainsAny with Units masks 0x0C00 against 0x0F00, gets 0x0C00, and returns true, while ContainsAny with CoordDisplay gives zero and returns false. A correction value of 0x0011, tilt plus temperature, is true for both Corrections and Atmosphere, which is right because both kinds of change really are present. I choose the word any in the method name so nobody reads it as a demand that every bit of the group be set.

The phases need some judgement. StartAccMsr, StartNormalMsr, StartTrackingMsr and AutoMsrDistStart are Start. GetDistData and GetAveDist are Result. StopMsr, ResetMsr and TimeOutMsr are Ended. Stopping gets a phase of its own, because the name says that the stop is under way and StopMsr has its own value. I keep Result apart from Ended because a tracking measurement probably delivers distances repeatedly, so treating the first one as the end would be wrong for that mode, even though MsrDistComplete is an alias of GetDistData.

One alias deserves a remark. KeepMsr and PreMsrDistStart share the value 2 with StartTrackingMsr, so all three come out as Start. I cannot separate them by value, and giving them new numbers would change what existing code matches. The same holds for the names that equal 1. The comments on the aliases should therefore state the phase, so that someone who picks a name such as KeepMsr sees how it is sorted.

An enum variable can hold any integer, so GetPhase has to answer for values such as 10. I return Unknown rather than throw. These values feed event handlers, and an exception raised from a mere classification would be a harsh result for something a handler can simply ignore. Unknown is also the zero member, so a phase variable nobody has assigned does not claim that a measurement has begun.

Compatibility is straightforward because all of this is additive. I know that the Sokkia remote class raises StartAccurateMsr or StartQuickMsr depending on the measuring mode, and that TSControl subscribes through the existing delegates. The enum members, their numbers and the delegates are left alone, so that code keeps getting exactly what it gets today. Those two values are 0 and 1, and GetPhase returns Start for both. I leave the ITSControl interface out of it, since any new member there would oblige TSControl to implement it.

I write these as ordinary static methods rather than extension methods. Code for a mobile target may be built against an older framework, and extension methods depend on an attribute that such a framework might not supply in a referenced library. A plain static call works everywhere and reads clearly enough. No using directive is needed, because the classes rely only on the enums in the same namespace.

Tests should pin the partitions first: the condition groups have no bit in common and combine to 0x3FFF, and the two correction groups do the same for 0x003F. Next come ContainsAny with a single bit, with several bits, with a foreign group and with zero, which must be false. For progress, each value from 0 to 9 should be checked against its phase, with special care for 8 as Start and 9 as Stopping, and 10 and -1 should give Unknown. A check that an alias such as Success has the same phase as GetDistData would guard against somebody renumbering the aliases later.

@@ -3,6 +3,8 @@
  * are described by [Flags] enums whose single bits can be OR-ed together, while distance
  * measurement progress uses MsrDistEventType, whose many alias names map onto ten distinct values.
  * UI requests and battery warnings have their own handler delegates.
+ * Handlers can sort what they receive with MsrConditionEventTypes and CorrConditionEventTypes
+ * (groups of bits) and MsrDistEventTypes (phase of a distance measurement).
  */
 namespace ObveDex.Mobile.Communications
 {
@@ -51,6 +53,11 @@
         TSControl.TInstInformation InstInformation { get; }
     }
 
+    /// <summary>
+    /// Fourteen single bits, 0x0001 to 0x2000. One event may carry several of them, so test with
+    /// MsrConditionEventTypes.ContainsAny and not with ==. A new bit also belongs in one of the
+    /// groups there.
+    /// </summary>
     [System.Flags]
     public enum MsrConditionEventType
     {
@@ -84,6 +91,44 @@
     }
 
     /// <summary>
+    /// Groups of MsrConditionEventType bits. Every bit is in exactly one group. The groups are kept
+    /// out of the enum so that its names and its ToString results stay those of the single bits.
+    /// </summary>
+    public static class MsrConditionEventTypes
+    {
+        /// <summary>How distances are measured, 0x0007.</summary>
+        public const MsrConditionEventType Measuring = MsrConditionEventType.AverageCountChanged
+            | MsrConditionEventType.TargetTypeChanged
+            | MsrConditionEventType.PrismConstChanged;
+
+        /// <summary>What angles are counted from, 0x0018.</summary>
+        public const MsrConditionEventType AngleReference = MsrConditionEventType.VAngle0DirectionChanged
+            | MsrConditionEventType.HAngleOffsetChanged;
+
+        /// <summary>InstCoordChanged, HiChanged and HtChanged, 0x00E0.</summary>
+        public const MsrConditionEventType Placement = MsrConditionEventType.InstCoordChanged
+            | MsrConditionEventType.HiChanged
+            | MsrConditionEventType.HtChanged;
+
+        /// <summary>All four units, 0x0F00.</summary>
+        public const MsrConditionEventType Units = MsrConditionEventType.UnitTempChanged
+            | MsrConditionEventType.UnitPressChanged
+            | MsrConditionEventType.UnitAngleChanged
+            | MsrConditionEventType.UnitDistChanged;
+
+        /// <summary>Coordinate system and labels, 0x3000.</summary>
+        public const MsrConditionEventType CoordDisplay = MsrConditionEventType.CoordSystemChanged
+            | MsrConditionEventType.CoordLabelChanged;
+
+        /// <summary>True if changed has at least one of the bits in group.</summary>
+        public static bool ContainsAny(MsrConditionEventType changed, MsrConditionEventType group)
+        {
+            return (changed & group) != 0;
+        }
+    }
+
+    /// <summary>
+    /// Correction changes; CorrConditionEventTypes names the groups of bits that belong together.
     /// Six single bits, 0x0001 to 0x0020; TiltIndex is another name for CorrectionTiltChanged
     /// (0x0001), not a seventh bit.
     /// </summary>
@@ -105,6 +150,29 @@
     }
 
     /// <summary>
+    /// Groups of CorrConditionEventType bits. Every bit is in exactly one group.
+    /// </summary>
+    public static class CorrConditionEventTypes
+    {
+        /// <summary>The corrections themselves, 0x000F; TiltIndex is included as 0x0001.</summary>
+        public const CorrConditionEventType Corrections = CorrConditionEventType.CorrectionTiltChanged
+            | CorrConditionEventType.CorrectionCurveRefChanged
+            | CorrConditionEventType.CorrectionAxisChanged
+            | CorrConditionEventType.CorrectionMeteorologicalChanged;
+
+        /// <summary>Temperature and pressure, 0x0030.</summary>
+        public const CorrConditionEventType Atmosphere = CorrConditionEventType.TemperatureChanged
+            | CorrConditionEventType.PressureChanged;
+
+        /// <summary>True if changed has at least one of the bits in group.</summary>
+        public static bool ContainsAny(CorrConditionEventType changed, CorrConditionEventType group)
+        {
+            return (changed & group) != 0;
+        }
+    }
+
+    /// <summary>
+    /// Progress of a distance measurement; MsrDistEventTypes.GetPhase sorts the values into phases.
     /// Only ten distinct values: StartAccMsr 0, StartNormalMsr 1, StartTrackingMsr 2, GetDistData
     /// 3, GetAveDist 4, StopMsr 5, ResetMsr 6, TimeOutMsr 7, AutoMsrDistStart 8, Stopping 9. Every
     /// other name aliases one of these, so two names of one value cannot both be case labels in a
@@ -142,7 +210,7 @@
         ,
         /// <summary>
         /// StartMsr, MsrDistStart and StartMeasuring are 1, the same as StartNormalMsr and
-        /// StartQuickMsr.
+        /// StartQuickMsr, and fall in MsrDistEventPhase.Start.
         /// </summary>
         StartMsr = StartNormalMsr
         , MsrDistStart = StartMsr
@@ -151,7 +219,7 @@
         /// <summary>
         /// KeepMsr and PreMsrDistStart are 2 (tracking); MsrDistComplete, EndOfRemoteMeasure,
         /// EventResult, Result and Success are 3 (GetDistData); Stopped, MeasureStopped and
-        /// StopMeasured are 5 (StopMsr).
+        /// StopMeasured are 5 (StopMsr). Their phases are Start, Result and Ended, in that order.
         /// </summary>
         KeepMsr = StartTrackingMsr
         , PreMsrDistStart = StartTrackingMsr
@@ -166,6 +234,53 @@
     }
 
     /// <summary>
+    /// Where a distance measurement stands after an event. Result is kept apart from Ended because
+    /// a tracking measurement may deliver more than one. Unknown is for values that
+    /// MsrDistEventType does not define.
+    /// </summary>
+    public enum MsrDistEventPhase
+    {
+        Unknown
+        , Start
+        , Result
+        , Stopping
+        , Ended
+    }
+
+    /// <summary>
+    /// Sorts MsrDistEventType values. The numbers are not in order of phase (AutoMsrDistStart is 8,
+    /// after StopMsr at 5), so do not compare them by range.
+    /// </summary>
+    public static class MsrDistEventTypes
+    {
+        /// <summary>
+        /// Gives the phase of an event; an alias has the phase of the value it stands for.
+        /// </summary>
+        public static MsrDistEventPhase GetPhase(MsrDistEventType eventType)
+        {
+            switch (eventType)
+            {
+                case MsrDistEventType.StartAccMsr:
+                case MsrDistEventType.StartNormalMsr:
+                case MsrDistEventType.StartTrackingMsr:
+                case MsrDistEventType.AutoMsrDistStart:
+                    return MsrDistEventPhase.Start;
+                case MsrDistEventType.GetDistData:
+                case MsrDistEventType.GetAveDist:
+                    return MsrDistEventPhase.Result;
+                case MsrDistEventType.Stopping:
+                    return MsrDistEventPhase.Stopping;
+                case MsrDistEventType.StopMsr:
+                case MsrDistEventType.ResetMsr:
+                case MsrDistEventType.TimeOutMsr:
+                    return MsrDistEventPhase.Ended;
+                default:
+                    return MsrDistEventPhase.Unknown;
+            }
+        }
+    }
+
+    /// <summary>
     /// Values 0 to 3 in declaration order.
     /// </summary>
     public enum UIRequestEventType
